When text contains a character the loaded stroke font does not define, GetShape always returns a hollow placeholder box, and that box ends up in the drawn or machined output. A caller should be able to choose, per converter, a character from the font to be used in place of missing ones, such as a question mark. Without such a choice, or if the font lacks that character too, the box must still appear.

GetShape walks fntData for the first glyph whose CharNumber equals ch and then decides on the index alone: if i has reached fntData.Count, the code is unknown and the else branch calls CreateNotDefCharacter. There is no way to influence that outcome. The callers I know of feed it text[i] one character at a time, from the DXF reader and the GCODE and LOGO writers among others, so one unsupported letter in a string becomes a rectangle in the middle of the text. For output that a tool follows, a readable substitute is often the better choice, but only the caller knows which character suits the font.

I make this a setting on the converter and not an extra argument to GetShape. The choice belongs to the font and the job, and stays the same for every character in a string, so repeating it at each call inside the loops would be noise. It also leaves the three-argument signature alone, and existing calls compile as they are. The setting is an integer code, because glyphs are matched by integer code already, and a negative value means no replacement. I test for that explicitly, so a glyph that happens to carry a negative code is never picked up by the default.

The search stays a single pass. While looking for ch, the loop also remembers the first glyph with the replacement code, which keeps the same first-match rule. Only when i equals Count does fntChar take the remembered glyph, which may be null. The branch then tests fntChar instead of the index. That assignment matters: after a failed search fntChar still refers to the last glyph examined, so testing it for null without resetting it would hand out an arbitrary letter. With an empty fntData the loop never runs, fntChar becomes null and the box is still chosen.

Take a font holding only codes 65 and 63, with 'A' 8 units high, and a request for code 233 at size 10 with a width factor of 1. Today i ends at 2, equal to Count, and the result is the box with bounds 10 by 10. With the replacement set to 63, the remembered glyph 63 goes through the same cloning branch as any found glyph, so its scaling and bounds should follow the usual path. With the setting untouched, or set to 42, which this font lacks, the remembered glyph is null and the 10 by 10 box comes back as now. A request for 65 breaks out at its own glyph whatever the setting says.

A test should pin down those four cases, and also place glyph 63 both before and after other glyphs in the file, since the replacement must be found wherever it sits. The comment in the else branch says that unknown codes get the placeholder box; that is no longer true without qualification, so it has to mention the missing replacement. None of the existing callers gets a different result until one of them chooses a replacement.

@@ -33,7 +33,27 @@
 		/// </summary>
 		private double heightOfA = 1.0;
 
+		/// <summary>
+		/// Backs ReplacementCharNumber; a negative value means no replacement glyph is wanted.
+		/// </summary>
+		private int replacementCharNumber = -1;
+
 		#endregion // Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Code of the glyph GetShape uses for characters the font lacks, for example 63 for '?'.
+		/// When it is negative (the default) or the font lacks this glyph too, GetShape returns
+		/// the placeholder box.
+		/// </summary>
+		public int ReplacementCharNumber
+		{
+			get { return replacementCharNumber; }
+			set { replacementCharNumber = value; }
+		}
+
+		#endregion // Properties
 		
 		#region Constructor
 		
@@ -72,8 +92,9 @@
 			LORDERIAShape retTelmeZoSHAPE = null;
 
 			int i;
+			FNTCharacter replacementChar = null;
 			// Linear search for the first glyph with this code. If none matches, i ends equal to
-			// Count.
+			// Count. The first glyph with the replacement code is remembered on the way.
 			for (i = 0;i<fntData.Count;i++)
 			{
 				fntChar = (FNTCharacter)fntData[i];
@@ -82,8 +103,17 @@
 					// Found the character
 					break;
 				}
-			}
-			if(i < fntData.Count)
+				if(replacementChar == null && replacementCharNumber >= 0 && fntChar.CharNumber == replacementCharNumber)
+				{
+					replacementChar = fntChar;
+				}
+			}
+			if(i == fntData.Count)
+			{
+				// Stays null when there is no replacement glyph either.
+				fntChar = replacementChar;
+			}
+			if(fntChar != null)
 			{
 				retTelmeZoSHAPE = new LORDERIAShape();
 				foreach(LORDERIAEntity ent in fntChar.EntityList)
@@ -102,8 +132,9 @@
 			}
 			else
 			{
-				// Unknown codes get a placeholder box whose bounds are multiplied by the same
-				// factors. With heightOfA 8 and size 10, the 8x8 bounds become 10x10.
+				// Unknown codes without a replacement glyph get a placeholder box whose bounds are
+				// multiplied by the same factors. With heightOfA 8 and size 10, the 8x8 bounds
+				// become 10x10.
 				retTelmeZoSHAPE = CreateNotDefCharacter();
 				// The character is not in Bond string structure
 				retTelmeZoSHAPE.SetNewScaleFac(scaleWidth,scaleHeight);
